The recreate SQL for an ASE device stops at the statement that creates it. A device that belongs to the default disk pool, or that has a mirror, comes back from that script as a plain, unmirrored, non-default device, and nothing warns the person running it.

For ordinary database devices, the script should also restore default-disk status and the mirror, including a mirror that is currently suspended. If the mirror's name is unknown, the script should say so. Scripts for dump devices, in-memory devices and devices with neither setting must keep their present text.

RecreateSource builds one statement and returns it. For an ordinary device that is the CreateDevice call, which receives the name, the physical name, the size with its unit letter, a null, a true, ControlType and DeviceID. None of those named arguments carries default-disk status or a mirror, so the script cannot restore either. Source simply returns RecreateSource, so whatever reads Source has the same gap.

The object already holds what is missing. IsMirrored and MirroreEnabled are settable properties, and the device list fills both when it builds a device. MirrorName and IsDefaultDisk sit on the same object, and I expect the list to fill them in the same way, though that still has to be checked. So this is a matter of using known state, not of fetching more, and the detail query can stay as it is.

On the server these two settings are not part of creating a device. Default status is set with sp_diskdefault and a mirror is attached with disk mirror, and both need the device to exist first. That fixes the shape of the result: the create statement comes first and the settings follow it. I put default status ahead of the mirror because it is the simpler step and does not depend on a second physical file being available.

The SQL builder would be a natural home for these statements, and it already writes sp_deviceattr calls for a device. But I know of no builder method for default status or for mirroring that I could call from here, and the need belongs to this one script. A few private methods that write into a StringBuilder keep it local. If another screen later needs the same statements, moving them into the builder is easy.

I write the procedure call with exec. The builder's sp_deviceattr text has no exec, which is fine when a call opens a batch, but here the call follows a create statement and probably shares its batch, since Batch is false. A bare procedure name is only accepted as the first statement of a batch, so exec is required for the script to run as a whole.

Take a device data1 with IsDefaultDisk true, IsMirrored true, MirroreEnabled true and MirrorName /dev/mirror1. Under the present lines the result is the CreateDevice text and nothing more. Under the new lines the same text is followed by exec sp_diskdefault 'data1', 'defaulton' on one line and disk mirror name = 'data1', mirror = '/dev/mirror1' on the next.

The second example is a suspended mirror: log1, not a default disk, IsMirrored true, MirroreEnabled false, MirrorName /dev/mirror2. Today that also gives only the create text. Afterwards it gives disk mirror name = 'log1', mirror = '/dev/mirror2', and then disk unmirror name = 'log1', side = secondary, mode = retain. The retain mode keeps the mirror known to the server while leaving it inactive, which is how I read that pair of flags.

That reading is an inference from the names. The two flags are probably taken from separate status bits, one for having a mirror and one for the mirror being active, and this should be confirmed where they are set. The flags also do not say which side is suspended. I choose secondary because the recreated device is built on PhysicalDeviceName, so the primary side has to be the one left running.

A device can be flagged as mirrored while MirrorName is empty, for instance if whoever built the object set only some of its properties. A disk mirror statement with an empty target would be broken, and leaving it out silently would repeat the very problem I am solving. So in that case the script carries a SQL comment saying that the mirror is not scripted because its name is not known. It runs harmlessly and a reader sees it.

Dump devices and in-memory devices are left out explicitly. Default status and mirroring belong to ordinary database devices, and a stray flag on one of the other kinds should not produce a statement the server rejects. The check uses isDumpDevice and IsInMemory, the same two values that choose the create statement, so the settings can only follow a CreateDevice call.

Joining the text needs a little care, because I don't want to rely on whether the builder's result ends in a line break. When there is something to add, I trim the end of the create text and put in a single newline. When there is nothing to add, the create text goes back untouched, so a device with neither setting keeps its script character for character. Names are written as quoted literals with any apostrophe doubled, so a device called o'data gives 'o''data' in the added statements.

I deliberately leave direct I/O and dsync out. The builder already has sp_deviceattr lines for them, but CreateDevice is passed a fixed true here that may well be one of those attributes, and the server does not accept both being on together. Adding them without settling that could produce a script that contradicts itself. It is a separate question, and the task is limited to default status and the mirror.

Anyone who reads Source or RecreateSource will see longer text for default or mirrored devices, and that is the point. A caller that runs the script will now also have these settings applied, and a mirror path that cannot be used will make that statement fail after the device has been created. The comment on stored properties should name the new inputs too, because a device object that was only partly filled yields a script missing exactly these settings.

Tests should pin the text for each combination: neither flag, default only, active mirror, suspended mirror, and a mirrored device with no mirror name. They should check that the create text comes first, that the default line precedes the mirror line, and that the neither-flag result equals the builder's own output. One dump device and one in-memory device with both flags forced on should still yield only their create statements. An apostrophe in the device name deserves a case as well.

@@ -1,11 +1,14 @@
 /*
  * Models one ASE device as a tree node. The list's CreateTrl or Clone fills its properties, and
  * the node builds its sub-tabs, folder, drop SQL and recreate SQL from them. RecreateSource mixes
- * those stored properties with a fresh detail query for the size and dump type.
+ * those stored properties with a fresh detail query for the size and dump type. For an ordinary
+ * database device it also scripts the default-disk status and the mirror after the create
+ * statement, because the create statement itself carries neither.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Quest.Toad.SAP.Trl.ASE.Tabs;
 using Quest.Toad.SAP.Trl.Base;
 using Quest.Toad.Cache;
@@ -61,8 +64,16 @@
 
         public override string Name => DeviceName;
 
+        /// <summary>
+        /// The device has a mirror, active or suspended. RecreateSource then scripts the mirror
+        /// with MirrorName as its target.
+        /// </summary>
         public bool IsMirrored { get; set; }
 
+        /// <summary>
+        /// The mirror is active. When this is off while IsMirrored is on, RecreateSource scripts
+        /// the mirror and then suspends it.
+        /// </summary>
         public bool MirroreEnabled { get; set; }
 
         /// <summary>
@@ -166,7 +177,9 @@
 
         /// <summary>
         /// Source and RecreateSource run the detail query on every read, so each access costs a
-        /// round trip to the server.
+        /// round trip to the server. The text starts with the create statement; an ordinary
+        /// database device that is a default disk or has a mirror gets further statements that
+        /// restore those settings.
         /// </summary>
         public string Source => RecreateSource;
 
@@ -204,9 +217,9 @@
                     totalSizeChar = Enum.GetName(typeof(HelperFunctions.FileSizeUoM), conversionUom).Substring(0, 1);
                 }
 
-                // Physical name, in-memory flag, control type and device id come from this
-                // object's properties, not from the query, so CreateTrl or Clone must have set
-                // them for the output to be right.
+                // Physical name, in-memory flag, control type, device id, default-disk flag and
+                // the mirror name and flags come from this object's properties, not from the
+                // query, so CreateTrl or Clone must have set them for the output to be right.
                 var sqlBuilder = new AseSqlBuilder(Connection) { Batch = false };
                 //create the device
                 if (isDumpDevice)
@@ -223,8 +236,64 @@
                 else
                     sqlBuilder.CreateDevice(Name, PhysicalDeviceName, totalSize.ToString(CultureInfo.InvariantCulture) + totalSizeChar, null, true, ControlType, DeviceID);
 
-                return sqlBuilder.ToString();
+                // Dump and in-memory devices can be neither default disks nor mirrored, so only
+                // the create statement is scripted for them.
+                if (isDumpDevice || IsInMemory)
+                    return sqlBuilder.ToString();
+
+                return AppendDeviceSettings(sqlBuilder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the statements for the default-disk status and the mirror after the create
+        /// statement. A device with neither setting gets the create statement back unchanged.
+        /// </summary>
+        private string AppendDeviceSettings(string createSql)
+        {
+            var settings = new StringBuilder();
+            AppendDefaultDisk(settings);
+            AppendMirror(settings);
+
+            if (settings.Length == 0)
+                return createSql;
+
+            return createSql.TrimEnd() + "\n" + settings;
+        }
+
+        private void AppendDefaultDisk(StringBuilder settings)
+        {
+            // A new device is not a default disk, so only the "on" state needs a statement.
+            if (!IsDefaultDisk)
+                return;
+
+            // exec is needed because the call is not the first statement of the script.
+            settings.AppendFormat("exec sp_diskdefault {0}, 'defaulton'\n", QuoteLiteral(Name));
+        }
+
+        private void AppendMirror(StringBuilder settings)
+        {
+            if (!IsMirrored)
+                return;
+
+            if (string.IsNullOrWhiteSpace(MirrorName))
+            {
+                // Tell the reader of the script instead of losing the mirror silently.
+                settings.AppendFormat("-- The mirror of {0} is not scripted: its mirror name is not known\n", QuoteLiteral(Name));
+                return;
+            }
+
+            settings.AppendFormat("disk mirror name = {0}, mirror = {1}\n", QuoteLiteral(Name), QuoteLiteral(MirrorName));
+
+            // Mode retain suspends the mirror but keeps it known to the server. The primary side
+            // stays active because the device is created on PhysicalDeviceName.
+            if (!MirroreEnabled)
+                settings.AppendFormat("disk unmirror name = {0}, side = secondary, mode = retain\n", QuoteLiteral(Name));
+        }
+
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         #endregion
